Objects placed through the shared pooled-effect base can only go back to the pool when their fixed timer runs out. A subclass that finishes early has no clean way to return the object. If an object is reused before its old timer fires, that stale timer still sends the new use back to the pool too soon. An early, cancel-safe return is wanted.

Create takes an instance from PoolManager.RestoreGO, parents and positions it, and then starts a DOTween sequence. The sequence waits destroyTimout seconds and calls PoolManager.Preserve on that instance. Nothing keeps the sequence. Once it starts, nobody can cancel or shorten it. A subclass whose effect ends early, for example a chain or stretcher that finishes its own animation, has two poor choices. It can leave the object active until the timer runs out, or it can call Preserve itself and leave the timer pending.

The second choice causes a real fault, because the pool hands out the same GameObject again. Suppose Create returns object A with a time of 2. It is preserved by hand at 0.5 seconds and handed back by a later Create at 1.0 seconds with a time of 3. The first sequence still fires at 2.0 and pulls A away in the middle of its second use, which should have lasted until 4.0. With the planned change, the restore at 1.0 finds the pending sequence for A and kills it. Only the new one remains, so A returns at 4.0 as the caller asked.

I will keep a static dictionary from instance to its pending return sequence. It is static because the pool is shared by every PGO-derived component on the root object, and a stale timer started by one subclass can hit an object reused by another. Create first clears any stale entry for the restored instance, then records the new sequence. The callback removes the entry before preserving the object. I also add a protected static method that returns an object early. It kills the pending sequence, removes the entry, calls Preserve, and returns true. When nothing is pending it returns false and leaves the object alone. That means a second early return, or an early return after the timer has already fired, cannot preserve the object twice. I thought about returning the Sequence from Create so callers could hold it. That would change the signature that the subclasses override and call through base.Create, so I rejected it.

Sequence.Kill() with its default argument does not complete the tween, so the killed callback never runs. The entry is removed explicitly in both paths. A null or destroyed instance makes the early-return method return false straight away. Behaviour for callers that never use the new method stays the same: the same delay, the same Preserve call and the same returned instance. The only difference is that a reused object is no longer sent back by its previous timer. Negative destroyTimout values reach AppendInterval exactly as they do today.

A test should check that an early return makes the later timer do nothing. It should also check that a second early return on the same object gives false. Finally, it should restore an object through Create twice, before the first interval ends, and check that Preserve is called only once, at the end of the second interval.

@@ -15,6 +15,11 @@
     /// Shared root set by Init; none of the methods shown here read it.
     /// </summary>
     protected static GameObject _rootPGO;
+
+    /// <summary>
+    /// Return sequences still waiting to send an instance made by Create back to the pool.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Sequence> _pendingReturns = new Dictionary<GameObject, Sequence>();
 
     // BUILDER
     public static void Init()
@@ -42,15 +47,43 @@
         var instance = PoolManager.RestoreGO(eType);
         if (!instance) return null;
 
+        // A pooled object may come back before its earlier timer fired; drop that stale timer so it
+        // cannot send the reused object back to the pool.
+        if (_pendingReturns.TryGetValue(instance, out var staleReturn))
+        {
+            staleReturn.Kill();
+            _pendingReturns.Remove(instance);
+        }
+
         instance.transform.SetParent(parentTransform);
         instance.transform.position = pos;
         instance.transform.rotation = Quaternion.identity;
 
         // Place forwards its time argument as destroyTimout, so the object goes back to the pool
-        // after that many seconds.
-        DOTween.Sequence().AppendInterval(destroyTimout).AppendCallback(() => { PoolManager.Preserve(instance); });
+        // after that many seconds, unless it is released earlier.
+        var returnSequence = DOTween.Sequence();
+        returnSequence.AppendInterval(destroyTimout).AppendCallback(() =>
+        {
+            _pendingReturns.Remove(instance);
+            PoolManager.Preserve(instance);
+        });
+        _pendingReturns[instance] = returnSequence;
 
         return instance;
+    }
+
+    /// <summary>
+    /// Sends an object made by Create back to the pool at once and cancels its scheduled return.
+    /// Returns false, and leaves the object alone, when no return is pending for it.
+    /// </summary>
+    protected static bool ReleaseEarly(GameObject instance)
+    {
+        if (!instance || !_pendingReturns.TryGetValue(instance, out var pending)) return false;
+
+        pending.Kill();
+        _pendingReturns.Remove(instance);
+        PoolManager.Preserve(instance);
+        return true;
     }
 
     /// <summary>
